A reward row always draws both reward slots, whatever the tier actually contains. If a tier has a reward type the row does not know, the slot keeps whatever icon it had and puts the new count beside it, so players see a reward they will not get. If a tier has no type for its second reward, filling the row fails partway. A slot with no reward, or with one the row cannot draw, should disappear, icon and count together, and return when the row is next filled with a reward it can draw. Known rewards must look as they do now.

The loop in Init assumes that every tier record carries two rewards and that both are of a kind the row can draw. For each slot it reads the type, compares it against six strings in separate if statements, and then sets the count text regardless of whether any of them matched. Nothing in the loop ever switches a slot off, so the layout is two slots however many rewards the tier holds.

The first consequence is a wrong picture. Take a row whose second slot was last filled with reward2_type "gems" and reward2_con "50": it shows the diamond and "X 50". Fill the same row with reward2_type "ticket" and reward2_con "3". No comparison matches, so the sprite is left alone, but the last statement of the loop still runs. The slot now shows the diamond with "X 3", which promises three gems that the tier does not give.

Even a row that is filled only once has this problem, because the slot then keeps whatever sprite its object was built with. Reuse makes it worse, and reuse is likely here: callers pass the record picked by the row's own ItemId into Init, which suggests a scrolling list that hands the same objects new records. I treat repeated filling as the normal case, not as a corner.

The second consequence is a failure. The type is read with the string indexer and ToString is called on the result at once. If the record has no reward2_type key, the LitJson indexer throws; if the key is present with a JSON null, the call to ToString has nothing to work on and throws as well. Either way Init stops inside the loop, so the rank comparison that follows never runs and the highlight keeps its earlier state. A tier with a single reward therefore cannot be expressed by simply leaving the second one out.

The outcome I want is that a slot is visible exactly when the tier has a reward for it of a type the row handles. Missing, null, empty and unknown types all mean the same thing to the player looking at this row, namely that there is nothing here that can be drawn, so they share one path. With "ticket" in the example above, the slot is hidden and the leftover diamond goes with it. With no reward2_type at all, the slot is hidden and Init carries on to the rank comparison.

I move the work for one slot into its own method, FillRewardSlot, which takes the record and the slot number. The separate ifs become one switch, because the thing missing from them is precisely a place that says none of the above. Keeping the ifs would need a flag set in each of six branches, and the next person to add a type could forget to set it. In a switch the default case hides the slot and returns, and a new type only needs its own case.

A tempting shortcut is to work out the sprite first and hide the slot whenever it comes back null. I decide against that. A known item whose icon lookup yields no sprite is still a real reward, and today its count is shown next to an empty icon. Hiding it would conceal something the player earns. Visibility therefore depends on the type alone, and a missing picture stays a missing picture.

Another option is to clear the sprite and the text of an unused slot and leave the object active. It would remove the wrong icon, but anything else hanging under the slot would stay on screen. The num text is a child of item_1 or item_2, so switching off the slot object takes the icon and the count together in one call, and the row already uses SetActive for its highlight.

Hiding brings its own obligation: a slot switched off for one record has to come back for the next. Transform.Find reaches inactive children, and GetComponent on a directly held object works whether or not it is active, so the lookup is safe on a hidden slot. Once a case has matched, the slot is activated before its count is written, which means the text component is active when it receives its value, just as it is today. If the "ticket" row is then filled with "money" and "200", the slot reappears with the money icon and "X 200".

To test for the key I cast the record to IDictionary and call Contains, since JsonData implements that interface and the indexer itself cannot ask the question without throwing. That needs System.Collections imported. I check only the type this way. A record that says "item" but has no reward1_item_id, or has a known type without its count, is malformed rather than empty, and it should go on failing loudly instead of silently losing a reward. For an unknown type the count is no longer read, because nothing would display it.

For the six known types the results stay put. Items and heroes use the same lookups with the same ids, including the "he" prefix, the four currency-like rewards still copy from the same special_item objects, which still have to exist when Init runs, and the count keeps its "X " prefix. The signature of Init does not change, so callers need nothing new. The comments need care, though: the note above the loop says that an unhandled type keeps its existing sprite, which stops being true, and the class and method descriptions should say when a slot is hidden.

A test should fill one row several times in succession, since a fresh object for each case would miss the reuse problem. It should pin that "gems" followed by "ticket" leaves the second slot inactive, that a following "money" makes it active with the right sprite and count, and that a record without reward2_type, or with it null, completes and still sets the highlight for a rank inside the range. It should also check that the first slot is unaffected when only the second is hidden, and that a known type with a null sprite keeps its count visible.

@@ -1,11 +1,13 @@
 /*
  * Fills one row of a guild arena reward list from a JSON tier record: a localized alias, the rank
- * range, a localized rank name and two reward slots, each with an icon and a count. The row's
+ * range, a localized rank name and two reward slots, each with an icon and a count. A slot is
+ * hidden when the tier has no reward for it, or one of a type the row cannot draw. The row's
  * "bg/active" child is switched on only when the player's standing falls inside the tier's range.
  * That standing is compared as a percentage or as an absolute rank, depending on whether min_rank
  * contains "%". Bottom reports the row height from its background sprite.
  */
 using UnityEngine;
+using System.Collections;
 using LitJson;
 
 public class GuildArenaRewardBar : GameListItem {
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Reads guild_alias_id, min_rank, max_rank and rank, plus reward{n}_type, reward{n}_item_id or
-    /// reward{n}_hero_id, and reward{n}_con for n = 1 and 2. nCurrentRank is checked against plain
+    /// reward{n}_hero_id, and reward{n}_con for n = 1 and 2. A missing or null reward{n}_type means
+    /// the tier has no such reward. nCurrentRank is checked against plain
     /// ranges and nCurrentRankPercentage against "%" ranges.
     /// </summary>
     public void Init(JsonData js , int nCurrentRank , int nCurrentRankPercentage)
@@ -48,45 +51,10 @@
         }
         string strRank = js["rank"].ToString();
         text_rank_name.Text = GameUtil.TEXT("rank_" + strRank.ToLower()).ToUpper();
-        string stringType;
-        string strRewardNumber=string.Empty;
-        // There are exactly two reward slots, matched to children item_1 and item_2. A type other
-        // than the six handled keeps the slot's existing sprite, but its count text is still set.
+        // There are exactly two reward slots, matched to children item_1 and item_2.
         for (int i = 0; i < 2; i++)
         {
-           stringType= js["reward"+(i+1)+"_type"].ToString();
-           TypogenicText numItem = transform.Find("item_"+(i+1)+"/num").GetComponent<TypogenicText>();
-           SpriteRenderer spritem = transform.Find("item_" + (i + 1)).GetComponent<SpriteRenderer>();
-           if (stringType.Equals("item"))
-           {
-               strRewardNumber = js["reward" + (i + 1) + "_item_id"].ToString();
-               spritem.sprite = HeroDataBase.Item(strRewardNumber).GetItemSprite();
-           }
-           if (stringType.Equals("hero"))
-           {
-               strRewardNumber = js["reward" + (i + 1) + "_hero_id"].ToString();
-               string name = "he" + strRewardNumber;
-               spritem.sprite = HeroDataBase.CharData(name).GetCharIcon();
-           }
-           if (stringType.Equals("gems"))
-           {
-               // Currency-like rewards copy their sprite from scene objects under special_item, so
-               // those objects must exist when Init runs.
-               spritem.sprite = GameObject.Find("special_item/diamond").GetComponent<SpriteRenderer>().sprite;
-           }
-           if (stringType.Equals("money"))
-           {
-               spritem.sprite = GameObject.Find("special_item/money").GetComponent<SpriteRenderer>().sprite;
-           }
-           if (stringType.Equals("player_en"))
-           {
-               spritem.sprite = GameObject.Find("special_item/energy").GetComponent<SpriteRenderer>().sprite;
-           }
-           if (stringType.Equals("arena_en"))
-           {
-               spritem.sprite = GameObject.Find("special_item/arena").GetComponent<SpriteRenderer>().sprite;
-           }
-           numItem.Text = "X " + js["reward" + (i + 1) + "_con"].ToString();
+            FillRewardSlot(js, i + 1);
         }
         // Removing "%" lets both kinds of bound parse as ints, so "10%" becomes 10. The comparison
         // kind is decided from min_rank alone.
@@ -117,6 +85,52 @@
         }
 	}
 
+    /// <summary>
+    /// Shows reward nSlot of the tier in child item_{nSlot}, or hides that child when the tier has
+    /// no such reward or one of an unhandled type. A slot hidden by an earlier fill is shown again.
+    /// </summary>
+    void FillRewardSlot(JsonData js, int nSlot)
+    {
+        GameObject goSlot = transform.Find("item_" + nSlot).gameObject;
+        SpriteRenderer spritem = goSlot.GetComponent<SpriteRenderer>();
+        string strReward = "reward" + nSlot;
+        string strType = string.Empty;
+        // The JsonData indexer throws on a missing key, so ask for the key first.
+        if (((IDictionary)js).Contains(strReward + "_type") && js[strReward + "_type"] != null)
+        {
+            strType = js[strReward + "_type"].ToString();
+        }
+        switch (strType)
+        {
+            case "item":
+                spritem.sprite = HeroDataBase.Item(js[strReward + "_item_id"].ToString()).GetItemSprite();
+                break;
+            case "hero":
+                spritem.sprite = HeroDataBase.CharData("he" + js[strReward + "_hero_id"].ToString()).GetCharIcon();
+                break;
+            // Currency-like rewards copy their sprite from scene objects under special_item, so
+            // those objects must exist when Init runs.
+            case "gems":
+                spritem.sprite = GameObject.Find("special_item/diamond").GetComponent<SpriteRenderer>().sprite;
+                break;
+            case "money":
+                spritem.sprite = GameObject.Find("special_item/money").GetComponent<SpriteRenderer>().sprite;
+                break;
+            case "player_en":
+                spritem.sprite = GameObject.Find("special_item/energy").GetComponent<SpriteRenderer>().sprite;
+                break;
+            case "arena_en":
+                spritem.sprite = GameObject.Find("special_item/arena").GetComponent<SpriteRenderer>().sprite;
+                break;
+            default:
+                goSlot.SetActive(false);
+                return;
+        }
+        goSlot.SetActive(true);
+        TypogenicText numItem = goSlot.transform.Find("num").GetComponent<TypogenicText>();
+        numItem.Text = "X " + js[strReward + "_con"].ToString();
+    }
+
 	/// <summary>
 	/// Looks up the bg renderer on every call and returns the world-space height of its bounds.
 	/// </summary>
